When expression groups are loaded from XML, a terminal whose saved variable cannot be attached silently ends up with no variable. If reconnecting fails altogether, the remaining terminals stay unconnected and nothing says so either. The load looks successful, yet the formula may evaluate or generate code differently from what was saved.

After a load, a caller should be able to find out which terminals lost their variable, which variable each one referred to, and whether reconnecting stopped early. Loading must stay as tolerant as it is now: no new exceptions, and the same groups and connections as today.

The need comes from how ConnectInputsAndParameters treats failure. For a terminal whose VariableAccessGUID is not Guid.Empty, it looks the GUID up in variables_storage and assigns the EngineVariable of the result to AttachedVariable. The comment there says the lookup throws when the variable does not exist. The catch that follows sets AttachedVariable to null and goes on. That is a reasonable choice for a loader, but the fact that a saved connection has just been lost is known only inside that catch and vanishes with it.

The second silent spot is the outer handler. The whole walk over loaded_nodes sits in a try whose catch contains only the remark that it does nothing. The comment at the top of the method admits the consequence: the remaining terminals are left unconnected with no error raised. So there are two different kinds of loss, one that touches a single terminal and one that cuts the pass short, and a caller can tell neither of them from a clean load.

This matters because of what comes after. The engine loads the groups and later initializes them, evaluates them and generates code from them. An input that has lost its variable probably falls back to some default value or to nothing at all, and the result is then wrong without any hint of where to look. The loader is the one place that knows which reference failed, so it is the right place to remember it.

The obvious alternative is to stop swallowing and let the exception out. I reject that because it changes what a load does for files that open today. A formula with one stale reference would no longer open, and the user would lose the chance to repair it. The comment about dropping the connection instead of stopping the load shows that the tolerance is deliberate, so I keep it and only make the loss observable.

Changing the return type of LoadFromXML is another option, but the result is awkward to use there. The engine calls the method as a plain statement, and the code interested in the outcome is more likely an editor or a tool that holds the engine. Evaluation already exposes the groups object through its ExpressionGroups property, so state kept on the collection and read after the load reaches those callers without touching any signature.

I therefore keep two pieces of state. DroppedConnections is a list with one entry per terminal that lost its variable, and ConnectingInterrupted is a flag for the pass that ended early. I do not fold them into one count, because they mean different things. An empty list together with a set flag says that no individual loss was recorded but that some terminals may never have been looked at, and a count alone would hide exactly that case.

Each entry needs enough to find the terminal again and to name what is missing. The node and terminal are both reached through DictionaryEntry pairs, so their keys are at hand, and I store those together with the variable GUID. I type the keys as object, since that is what DictionaryEntry gives. The node key is probably the node's GUID, but that has to be checked where nodes are registered, and the entry should not depend on it. Keeping keys instead of the node and terminal objects also avoids holding a replaced diagram in memory through an old report.

The GUID needs some care over timing. Inside the catch the terminal has already been through a failed attempt to attach, and next it is set to null. Whether either step alters VariableAccessGUID depends on the terminal class, which I would still have to check. Reading the GUID into a local before the attempt makes the question irrelevant: the lookup and the report both use the same value, the one that came out of the file.

Take a terminal saved with variable GUID A, where storage holds only variable B. At present the lookup of A throws, AttachedVariable becomes null, and the caller sees a normal return. With the new lines the same lookup throws and AttachedVariable still becomes null, but DroppedConnections now has a Count of 1, its entry's VariableGUID is A, and ConnectingInterrupted is false, provided nothing else fails. If storage also holds A and its variable attaches without an exception, the list stays empty. A terminal whose GUID is Guid.Empty never enters this branch, so it is never reported as a loss.

Now take a pass where one terminal is dropped and then something outside the inner try throws while the walk goes on. Today the outer catch swallows it and both problems are invisible. Afterwards the entry recorded earlier is still in the list and ConnectingInterrupted is true, so a caller knows that the list may be incomplete. If assigning null itself throws inside the inner catch, the entry has already been added by then, which is why I record the loss before I loosen the connection.

The report has to belong to the last load only. LoadFromXML already clears m_groups at the start, and that is the natural point to reset the report as well. I assign a new ArrayList instead of clearing the old one, because the property hands out a read-only wrapper around the live list. A caller who keeps the result of the first load would otherwise watch it empty itself during the second. Before any load the list is empty and the flag is false, which is the honest answer.

The wrapper comes from ArrayList.ReadOnly, so callers can enumerate and index the entries but cannot add or remove any. I expose it as IList to stay with the non-generic collections used around it. The entry class gets only getters for the same reason. The order of the entries follows the enumeration of the Hashtable, which promises nothing, so the property's comment says that the order is not defined instead of suggesting file order.

Nothing changes for existing callers. The engine's load, save, evaluation and code generation calls keep their signatures, and the XML is not involved, since the report lives only in memory. The one comment that needs attention is the one at the top of the method, because it tells the reader that a failure leaves no sign. It should now say that an early stop is recorded while still making plain that no exception comes out.

A test should load a formula with one reference to a variable that storage does not know and one good reference, then check that no exception escapes, that exactly one entry exists with the right VariableGUID, and that the flag is false. A second load of a clean formula into the same object should give an empty list while the report kept from the first still has its entry. With several losses, the check should compare sets of GUIDs and not positions. The interrupted case is harder to provoke and probably needs a collection that throws while it is enumerated.

@@ -19,6 +19,16 @@
         private System.Collections.ArrayList m_groups;
 
         /// <summary>
+        /// Connections that the last load could not restore (DroppedConnection objects).
+        /// </summary>
+        private System.Collections.ArrayList m_dropped_connections = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Set when the last load stopped connecting terminals before all of them were processed.
+        /// </summary>
+        private bool m_connecting_interrupted = false;
+
+        /// <summary>
         /// Temporary collection is filled with node - node guid pairs. 
         /// It is used during the loading of the serialized data.
         /// </summary>
@@ -81,6 +91,30 @@
                 // no matching name, exit
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the terminals that lost their variable during the last load, as a read-only
+        /// list of DroppedConnection objects. The order of the items is not defined.
+        /// </summary>
+        public System.Collections.IList DroppedConnections
+        {
+            // Empty before the first load. A list returned earlier is not changed by a later load.
+            get
+            {
+                // do not let the callers modify the report
+                return ArrayList.ReadOnly(m_dropped_connections);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the last load stopped connecting terminals too early. Some terminals
+        /// may then be unconnected without being listed in DroppedConnections.
+        /// </summary>
+        public bool ConnectingInterrupted
+        {
+            // False before the first load.
+            get { return m_connecting_interrupted; }
         }
 
         /// <summary>
@@ -195,7 +229,7 @@
         private void ConnectInputsAndParameters(Variables.VariablesStorage variables_storage, System.Collections.Hashtable loaded_nodes)
         {
             // Any failure while reconnecting is swallowed, so a broken load leaves the remaining
-            // terminals unconnected with no error raised.
+            // terminals unconnected with no error raised; only ConnectingInterrupted tells about it.
             try
             {
                 // Runs only after every group is read, because a variable GUID may refer to nodes
@@ -230,16 +264,22 @@
                                         // check if the terminal has got a connected variable from an outside source
                                         if (terminal.VariableAccessGUID != Guid.Empty)
                                         {
+                                            // remember the saved GUID, it is needed for the report
+                                            Guid variable_guid = terminal.VariableAccessGUID;
+
                                             // A missing variable in storage throws; the connection
-                                            // is then dropped instead of stopping the load.
+                                            // is then dropped and reported instead of stopping the load.
                                             try
                                             {
                                                 // try to attach the variable to the terminal.
                                                 // it throws an exception when the attached variable doesn't exist
-                                                terminal.AttachedVariable = variables_storage[terminal.VariableAccessGUID].EngineVariable;
+                                                terminal.AttachedVariable = variables_storage[variable_guid].EngineVariable;
                                             }
                                             catch (Exception)
                                             {
+                                                // report the lost connection
+                                                m_dropped_connections.Add(new DroppedConnection(node_pair.Key, terminal_pair.Key, variable_guid));
+
                                                 // loosen the connection
                                                 terminal.AttachedVariable = null;
                                             }
@@ -259,7 +299,8 @@
             }
             catch (Exception)
             {
-                // do nothing
+                // do not stop the load, only remember that some terminals may not be processed
+                m_connecting_interrupted = true;
             }
         }
 
@@ -275,6 +316,10 @@
 
             // remove all existing groups if present
             m_groups.Clear();
+
+            // start a new report; the old list is not cleared because a caller may still hold it
+            m_dropped_connections = new ArrayList();
+            m_connecting_interrupted = false;
 
             // iterate through XML nodes
             while (Auxiliary.ReadAndMoveToContent(expressions_reader) == true)
@@ -319,6 +364,61 @@
 
 namespace RALROVO.EvaluationEngine.FBD
 {
+    /// <summary>
+    /// Describes one terminal that lost its variable during the loading of expression groups.
+    /// </summary>
+    public class DroppedConnection
+    {
+        /// <summary>
+        /// Key of the node in the collection of loaded nodes.
+        /// </summary>
+        private object m_node_key;
+
+        /// <summary>
+        /// Key of the terminal in the inputs or parameters of the node.
+        /// </summary>
+        private object m_terminal_key;
+
+        /// <summary>
+        /// GUID of the variable that could not be attached.
+        /// </summary>
+        private Guid m_variable_guid;
+
+        /// <summary>
+        /// Returns the key of the node in the collection of loaded nodes.
+        /// </summary>
+        public object NodeKey
+        {
+            get { return m_node_key; }
+        }
+
+        /// <summary>
+        /// Returns the key of the terminal in the inputs or parameters of the node.
+        /// </summary>
+        public object TerminalKey
+        {
+            get { return m_terminal_key; }
+        }
+
+        /// <summary>
+        /// Returns the GUID of the variable that could not be attached.
+        /// </summary>
+        public Guid VariableGUID
+        {
+            get { return m_variable_guid; }
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public DroppedConnection(object node_key, object terminal_key, Guid variable_guid)
+        {
+            m_node_key = node_key;
+            m_terminal_key = terminal_key;
+            m_variable_guid = variable_guid;
+        }
+    }
+
     /// <summary>
     /// Contains a collection of the ExpressionItemsList class objects.
     /// The main purpose is to avoid problems in processing of variables since
